When a caged villager misbehaves, nothing tells us why. If a zone has no matching entry in `rescueDialogNames`, or an entry lacks its comma, `Start` fails with a bare index error that names neither the zone nor the entry. A missing `bubble/button` child or icon name fails just as silently. The normal flow also leaves no trace: already rescued and removed, no key, opened, mask updated.

Each of these moments should write a Unity console message that names the villager, with the zone, entry, or mask value involved. Gameplay, dialogs and failures must not change.

Today `Start` makes one of two choices. If the level's `oneTimeObjectsMask` already holds `GM.VILLAGER_OBJ`, it destroys the whole root object. If not, it reads `rescueDialogNames[Scene_Manager.instance.zoneID - 1]`, splits that entry on commas, and copies the first two values into `dialogNames`. In both cases it then calls `base.Start()` and loads the free sound from "Effects/Lil_Willis_Free". `TryKey` sends the call to `CageLocked` until the cage has been opened, and to `CageOpened` after that. `CageLocked` spends a key, flips the state, writes the mask bit and starts `SwapBubbleIcon`. That coroutine looks up "bubble/button" and changes its sprite to "talkbub_PCicon".

None of this logs anything, so every mistake shows up some distance from its cause. Suppose a level sits in a zone with no entry in the array, for example zoneID 4 with three entries. The index is 3 and the indexer throws IndexOutOfRangeException inside `Start`. The message names neither the zone, nor the array length, nor the villager. Or suppose an entry is written without a comma, such as "villager_locked". `Split` returns one value, and `values[1]` throws in the same anonymous way. The data author has to guess which cage and which entry caused it. The happy path is just as quiet. A tester cannot tell whether a cage vanished because the mask bit was already set, or whether the dialog stayed on the locked text because `UseKey` returned false.

I want diagnostics only. Every branch should still take the same path, call the same things in the same order, and throw the same exceptions it throws today. That means I will not replace the failing indexers with guards that fall back to default names. Skipping the assignment would turn a loud failure into a villager that quietly shows the wrong dialog, which changes behaviour and hides the data error. I put an explicit check with a `Debug.LogError` in front of each risky access, and then let the original access run unchanged. The console then shows the cause with context, right before the familiar exception. I compute the zone index once into a local. It has the same value as the inline `zoneID - 1`, so the lookup does not change.

Each message needs to say which cage it came from, and a scene can contain several cages. The code already relies on `transform.parent.name`, since the Dirk check uses it, so that is the natural label. A small private helper builds the prefix from it, and falls back to the object's own `name` if there is no parent. That keeps the messages consistent and the call sites short. I pass `this` as the context to `Debug.Log*`, so clicking a message in the editor selects the object.

The messages are these. An info message when the mask already marks the villager and the root is about to be destroyed. An error when the zone index falls outside `rescueDialogNames`, including a null array, giving the zoneID and the entry count. An error when the chosen entry splits into fewer than two values, quoting the raw entry. A warning when `Resources.Load` returns null for the free sound, because the later `PlayEffectOnce` call would otherwise fail or play nothing without explanation. An info message when no key is available and the locked dialog is shown. An info message when a key is used, plus one more for the Dirk special case, because that path fires a story event. After the mask update, an info message with the new mask value, so the one-time bookkeeping can be checked. Finally, an info message when the opened cage shows its follow-up dialog.

`SwapBubbleIcon` needs two checks. `FindChild` returns null when the path does not exist, and today the chained `GetComponent` then throws a NullReferenceException that does not mention the path. I split the chain so the found transform sits in a local, and I log an error when it is null. The following `GetComponent` still throws as it does now. The atlas lookup probably returns a negative index when the name is missing. I keep the result in a local, warn when it is below zero, and pass the same value to `SetSprite`. The calls are the same calls in the same order, so the timing between `Deactivate`, the 0.217 second wait and `Activate` does not change. The comment about that timing stays true.

Here are two inputs. First, zoneID 2 with entries "a_locked,a_free" and "b_locked,b_free". Today this assigns "b_locked" and "b_free" and logs nothing. Afterwards it assigns the same names, and still logs nothing in `Start` unless the sound fails to load. Second, zoneID 3 with the same two entries. Today this throws IndexOutOfRangeException with no context. Afterwards the console first shows an error saying there is no rescue dialog entry for zone 3 with 2 entries, and then the same exception.

Some edge cases. In the destroy branch, `base.Start()` still runs afterwards, because Unity defers `Destroy`. I only log there and leave that ordering alone. The mask value is concatenated into a string, so its numeric type does not matter. All the new calls use UnityEngine's `Debug`, and that namespace is already imported.

A test should pin down the behaviour that must not move. A level whose mask already contains the villager bit must still leave no `CapturedVillager_Behavior` in the scene. The locked-key flow must still show the locked dialog and keep the cage closed. Where the harness can capture Unity log output, it could also assert that an out-of-range zone produces the error naming the zone before the exception.

@@ -22,12 +22,22 @@
   public override void Start() {
     levelData = Scene_Manager.selectedLevel;
     if((levelData.oneTimeObjectsMask & GM.VILLAGER_OBJ) != 0) {
+      Debug.Log(LogPrefix() + "already rescued in this level, destroying cage", this);
       Destroy(transform.root.gameObject);
     }
     else {
       // Each entry holds two comma-separated names and is indexed by zone ID minus one, so zone 1
       // reads entry 0.
-      string[] values = rescueDialogNames[Scene_Manager.instance.zoneID - 1].Split(',');
+      int zoneIndex = Scene_Manager.instance.zoneID - 1;
+      if(rescueDialogNames == null || zoneIndex < 0 || zoneIndex >= rescueDialogNames.Length) {
+        Debug.LogError(LogPrefix() + "no rescue dialog entry for zone " + Scene_Manager.instance.zoneID +
+                       " (entries: " + (rescueDialogNames == null ? 0 : rescueDialogNames.Length) + ")", this);
+      }
+      string[] values = rescueDialogNames[zoneIndex].Split(',');
+      if(values.Length < 2) {
+        Debug.LogError(LogPrefix() + "rescue dialog entry for zone " + Scene_Manager.instance.zoneID +
+                       " needs two comma-separated names but is \"" + rescueDialogNames[zoneIndex] + "\"", this);
+      }
       dialogNames[0] = values[0];
       dialogNames[1] = values[1];
     }
@@ -35,6 +45,9 @@
     base.Start();
 
     freeSnd = Resources.Load<AudioClip>("Effects/Lil_Willis_Free");
+    if(freeSnd == null) {
+      Debug.LogWarning(LogPrefix() + "free sound Effects/Lil_Willis_Free could not be loaded", this);
+    }
   }
   
   public override void TryKey() {
@@ -50,11 +63,14 @@
     Character_Selector.selectedCharacter.FaceDirection(Vector3.up);
     // With no key available, the locked dialog at index 0 is shown and the cage stays closed.
     if(!Scene_Manager.instance.UseKey()) {
+      Debug.Log(LogPrefix() + "no key available, showing locked dialog", this);
       DialogPanel.instance.Show(dialogs[0]);
     }
     else {
       //Dirk special case
+      Debug.Log(LogPrefix() + "key used, opening cage", this);
       if(transform.parent.name.StartsWith("CagedDirk")) {
+        Debug.Log(LogPrefix() + "Dirk special case, triggering dirkRescued", this);
         GM.SG.TriggerEvent("dirkRescued");
       }
       
@@ -68,6 +84,7 @@
       
       //Flag Captured Villager collected
       levelData.oneTimeObjectsMask |= GM.VILLAGER_OBJ;
+      Debug.Log(LogPrefix() + "villager rescue recorded, one-time mask now " + levelData.oneTimeObjectsMask, this);
       
       StartCoroutine(SwapBubbleIcon());
       GM.SM.PlayEffectOnce(freeSnd, false, true, 1f);
@@ -78,13 +95,26 @@
     Deactivate();
     // The icon is swapped between Deactivate and Activate, 0.217 seconds after Deactivate.
     yield return new WaitForSeconds(0.217f);
-    exSprite button = transform.FindChild("bubble/button").GetComponent<exSprite>();
-    button.SetSprite(button.atlas, button.atlas.GetIndexByName("talkbub_PCicon"));
+    Transform buttonTransform = transform.FindChild("bubble/button");
+    if(buttonTransform == null) {
+      Debug.LogError(LogPrefix() + "bubble/button not found, cannot swap bubble icon", this);
+    }
+    exSprite button = buttonTransform.GetComponent<exSprite>();
+    int iconIndex = button.atlas.GetIndexByName("talkbub_PCicon");
+    if(iconIndex < 0) {
+      Debug.LogWarning(LogPrefix() + "sprite talkbub_PCicon not found in bubble button atlas", this);
+    }
+    button.SetSprite(button.atlas, iconIndex);
     Activate();
   }
   
   private void CageOpened() {
     Character_Selector.selectedCharacter.FaceDirection(Vector3.up);
+    Debug.Log(LogPrefix() + "cage already opened, showing follow-up dialog", this);
     DialogPanel.instance.Show(dialogs[1]);
   }
+  
+  private string LogPrefix() {
+    return "[CapturedVillager " + (transform.parent != null ? transform.parent.name : name) + "] ";
+  }
 }
